Pressing Space a second time only re-activates the sprites that the first press hid. The board never changes: matched cells come back with the same types, and their matched flags stay set, so every later check hides the same cells again. A match-three board should resolve a match. On the second press, the surviving pieces in each column should fall into the emptied cells. Fresh random pieces should fill the column from the top, and the matched state should be cleared. A press that finds no match should not use up the next press on a no-op.

Today Update flips isCheck on every Space press. When isCheck is false it runs CheckEat, which flags runs of three or more and deactivates their ItemChild sprites. When isCheck is true it walks rows from NumRow - 1 down to 0 and calls SetActive(true) on every cell whose IsMatched is set. Nothing in that path touches Type, and nothing ever sets IsMatched back to false. The comment above Update says as much: "IsMatched stays set". The board therefore only blinks. The cells that matched once stay flagged forever, so each later CheckEat hides them again, whether or not their types still form a run.

There is a second small waste. isCheck toggles even when CheckEat flags nothing. After a press with no runs, the next press runs the re-show branch, which has nothing to re-show. The user needs two presses to get back to checking. CheckEat returns void, so Update has no way to know whether anything matched.

What I want is the usual resolution step. The surviving types in each column slide down into the hidden cells, and the leftover cells at the top get new random types. Every cell whose type changed gets a new sprite, and all flags are cleared so the next CheckEat judges the board afresh. Run-finding stays in CheckEat. The second press becomes a new Collapse method, and CheckEat reports whether it flagged anything.

Which way is "down" follows from the layout comment on center. Cell (0,0) sits at the board position plus (2.8, -2.8) and cell (7,7) at (-2.8, 2.8), and rows run upward. So a lower i is lower on screen, and falling means moving toward row 0. Collapse works column by column. It keeps a write cursor starting at row 0 and scans i upward. Each unmatched cell's Type is copied into row write, and write advances. Because write never passes i, a copy never overwrites a cell that has not been read yet, so no temporary list is needed. Once the scan is done, rows from write to NumRow - 1 are the space the matched cells freed, and they get random types.

I move values, not objects. One alternative is to move the Item objects themselves or reposition their transforms. That would break the invariant stated in the header, that cell (i, j) sits at index i * NumCol + j. It would also break Item.Index, which CreateItem sets once. The host program reads board.Items[i * BoardScript.NumCol + j] and checks that the count equals NumRow * NumCol. So Items must keep the same length and the same object at each index. Rewriting Type and rebuilding the sprite keeps all of that intact.

The sprite rebuild is already written. RCreateItem destroys the children under an Item's transform, instantiates Sprites[item.Type] at the item's position, parents it and stores it in ItemChild. Nothing in Update currently calls it. Collapse calls it for every cell whose type may have changed, which I update its comment to say. The hidden child is a child of the item's transform, so the destroy loop removes it even though it is inactive. Destroy is deferred to the end of the frame, so removing children while iterating them is safe. The new child is created after the loop, so it is not destroyed.

I only rebuild from the first matched row upward. Below that row write equals i for every cell, so the types are unchanged and their sprites can stay. From the first matched row up, every cell either received a type from above or a random one. I rebuild those and clear IsMatched on each. A column with no matched cell is skipped entirely. Cells below the first matched row were never flagged, so every flag in the column ends up false.

Here is a worked column with eight rows, reading i = 0 to 7 with types A B B B C D E F. The vertical scan in CheckEat starts at i = 1, counts B, B, B and stops at C with count 3. It flags rows 1 to 3, which also makes CheckEat report a match. Under the present lines, the second press shows the three B sprites again, and the column still reads A B B B C D E F with rows 1 to 3 flagged. Under the new lines, the first matched row is 1. Row 0 keeps A, and C, D, E, F drop into rows 1 to 4, so write ends at 5. Rows 5 to 7 get random types, and rows 1 to 7 are rebuilt with cleared flags. The column reads A C D E F r r r.

Now a board with no runs at all. Under the present lines, the first press flags nothing and hides nothing but sets isCheck to true. The second press loops over the board, finds no flags and sets isCheck back to false. Under the new lines, CheckEat returns false and Update stores that directly in isCheck. The board stays ready to check, and every press is a real check until something matches.

The random types for the refill should come from the same place as the starting ones. CreateItem currently inlines Random.Range (0, Sprites.Count-1). I pull that into a small private helper and call it from both CreateItem and Collapse. I keep the expression exactly as it is. The integer overload excludes the upper bound, so the last sprite in Sprites is never picked. That affects creation today and is a separate question. Changing it here would alter the starting board's distribution, which this task does not ask for. With the shared helper, a later fix lands in one place.

Inside CheckEat, a local found flag is set in the two count >= 3 branches, once before each marking loop, and returned after the hiding loop. The hiding loop itself stays as it is. Since Collapse now clears every flag, that loop only hides cells flagged in the current pass. The old behaviour of re-hiding stale cells goes away as a side effect, which is intended. The comments change with the code. The header no longer says the board re-shows cells, and the Update summary drops "IsMatched stays set" and describes both presses. The CheckEat summary states what it returns, and Collapse gets a summary with the worked column.

Refilling can create new runs, either from random types or from types that line up after falling. I do not resolve those automatically. The next press runs CheckEat and handles them, which fits the step-by-step, keypress-driven style the class already has. An automatic cascade would hide and rebuild sprites several times in one frame with nothing visible between steps. The public fields Items, Sprites, Temp and isCheck, and the static NumRow and NumCol, keep their names and types. The scene setup that assigns them compiles unchanged.

A test should fill a column with a known pattern such as A B B B C D E F and run CheckEat. It should assert the return value and the flags on rows 1 to 3. After Collapse, rows 0 to 4 should be A C D E F, and rows 5 to 7 should hold types within the helper's range. No cell should be flagged, and the Items count and each Item's Index should be unchanged. A second test should check that a board without runs makes CheckEat return false, so isCheck stays false after a press. A horizontal run should refill one cell at the top of each of its three columns, and a column untouched by any match should keep its sprites.

@@ -1,6 +1,8 @@
 /*
- * Builds a grid of Item objects with random sprites and, on each Space press, alternately hides
- * and re-shows cells that belong to a horizontal or vertical run of three or more equal types.
+ * Builds a grid of Item objects with random sprites. Each Space press alternates between hiding
+ * cells that belong to a horizontal or vertical run of three or more equal types and letting the
+ * surviving types drop into the hidden cells, with fresh random types filling each column from
+ * the top.
  * Items is filled row by row, so cell (i, j) sits at index i * NumCol + j.
  */
 using UnityEngine;
@@ -30,25 +32,20 @@
 	}
 
 	/// <summary>
-	/// The first press runs CheckEat to hide matched cells, the next re-activates their sprites;
-	/// IsMatched stays set.
+	/// The first press runs CheckEat to hide matched cells; if nothing matched, the board stays
+	/// ready to check. The next press runs Collapse, which fills the hidden cells and clears
+	/// IsMatched.
 	/// </summary>
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			if(isCheck){
-				for (int i = NumRow - 1; i >= 0; i--) {
-					for (int j = 0; j < NumCol; j++) {
-						if (Items[i * NumCol + j].IsMatched) {
-							Items[i * NumCol + j].ItemChild.SetActive(true);
-						}
-					}
-				}
+				Collapse();
+				isCheck = false;
 			}
 			else{
-				CheckEat();
+				isCheck = CheckEat();
 			}
-			isCheck = !isCheck;
 		}
 	}
 
@@ -61,8 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a sprite type the same way for new and refilled cells.
+	/// </summary>
+	private int RandomType(){
+		return Random.Range (0, Sprites.Count-1);
+	}
+
 	private void CreateItem(int i, int j){
-		int type = Random.Range (0, Sprites.Count-1);
+		int type = RandomType ();
 		Vector3 pos = transform.position + new Vector3 (-j * size, i * size, 0) - center;
 		GameObject newItem = Instantiate (Temp, pos, Quaternion.identity) as GameObject;
 		newItem.transform.parent = transform;
@@ -77,6 +81,7 @@
 
 	/// <summary>
 	/// Rebuilds a cell's sprite from its stored Type, keeping the Item object and its index.
+	/// Collapse calls it for every cell whose Type may have changed.
 	/// </summary>
 	private void RCreateItem(int index){
 		Item item = Items [index];
@@ -91,9 +96,10 @@
 	/// <summary>
 	/// For each cell, counts equal types to the right and upward until the first mismatch, flags
 	/// runs of three or more, then hides flagged sprites. Example: a row A A A B flags columns 0 to
-	/// 2 from j = 0, while j = 1 counts only 2.
+	/// 2 from j = 0, while j = 1 counts only 2. Returns whether any run was flagged.
 	/// </summary>
-	private void CheckEat(){
+	private bool CheckEat(){
+		bool found = false;
 		for (int i = 0; i < NumRow; i++) {
 			for (int j = 0; j < NumCol; j++) {
 				// Starts with fewer than three cells left in the row cannot form a run.
@@ -108,6 +114,7 @@
 						}
 					}
 					if(count >= 3){
+						found = true;
 						for(int h = j;h < j+count;h++){
 							Items[i * NumCol + h].IsMatched = true;
 						}
@@ -125,6 +132,7 @@
 						}
 					}
 					if(count >= 3){
+						found = true;
 						for(int h = i;h < i+count;h++){
 							Items[h * NumCol + j].IsMatched = true;
 						}
@@ -139,5 +147,41 @@
 				}
 			}
 		}
+		return found;
+	}
+
+	/// <summary>
+	/// Lets every column settle after CheckEat: unmatched types slide down to the lowest rows in
+	/// their original order, the rows left over at the top get random types, and every cell from
+	/// the first matched row upward gets a new sprite and a cleared IsMatched. Example: a column
+	/// A B B B C D E F (rows 0 to 7) with the three Bs matched becomes A C D E F r r r.
+	/// </summary>
+	private void Collapse(){
+		for (int j = 0; j < NumCol; j++) {
+			int firstMatched = -1;
+			int write = 0;
+			for (int i = 0; i < NumRow; i++) {
+				Item item = Items[i * NumCol + j];
+				if (item.IsMatched) {
+					if (firstMatched < 0) {
+						firstMatched = i;
+					}
+				}
+				else {
+					Items[write * NumCol + j].Type = item.Type;
+					write++;
+				}
+			}
+			for (int i = write; i < NumRow; i++) {
+				Items[i * NumCol + j].Type = RandomType ();
+			}
+			if (firstMatched < 0) {
+				continue;
+			}
+			for (int i = firstMatched; i < NumRow; i++) {
+				Items[i * NumCol + j].IsMatched = false;
+				RCreateItem (i * NumCol + j);
+			}
+		}
 	}
 }
